Record codes in this enum often carry two or three names, and some display texts repeat. As a result, a reader holding only a stored code cannot get one dependable name for it, cannot ask whether it is an S5 or an RN code, and sees the same "Power Up" for 0x0A and 0x0100. We want callers to get, from the value alone, the family, one fixed primary name, all names the code goes by, and a display text that tells the families apart. Codes with no member must work too. Existing members, values and descriptions stay as they are.

The enum does two jobs at once: it holds the numeric codes of stored records, and it holds the alternative names the toolbox parts use for those same codes. The second job weakens the first whenever someone goes from a value back to a name. The header already admits this: Enum.GetName or ToString may return any of the names, so code is told to test values. That is sound advice for branching, but it gives nothing to code that has to show or record what a code is.

0x01 is the clearest case. It is record_type_mapp_s5_breath_test_std, LEGACY_TRUE_ALCOHOL and RECORD_ACTIVE_ALC_START all at once. Calling ToString on it today yields one of those three, and the language makes no promise about which. A screen or an export built on that would be relying on luck, and a new alias could change its output without anyone touching the code that prints it.

The second gap is the display text. LEGACY_WARMUP_SUCCESS sits at 0x0A with the description "Power Up", and record_type_mapp_rn_power_up sits at 0x0100 with the same words. The comment beside the alias says outright that the text cannot tell the two apart. The rest of the program also keeps a name table that maps record_type_mapp_rn_power_up to "Power Up", so that wording is in use and I should not alter it to make it unique.

The facts needed to answer these questions are already in the numbers. The header says the S5 codes fit in one byte and the RN codes start at 0x0100, so the family follows from a comparison. What is missing is one place that makes that comparison, so that each caller does not have to write its own bounds. I want that place beside the enum, because the ranges and the naming habit are decided here.

For the family I add a small enum, record_families, with none, s5 and rn. Family returns rn from record_type_mapp_rn_power_up upward, s5 for anything above record_type_unknown and below that, and none for the rest. It decides by range and not by membership. A code such as 0x1B, for which the enum has no member, still falls in the S5 range, and a reader that meets it in a stored record learns something useful. 0x00 is the unsupported-device value, so it belongs to neither family.

For the primary name I need a rule that separates the base members from the aliases. One option is a marker attribute on every alias, but that touches dozens of lines and relies on people remembering it. Another is a long switch from value to name, which would be a second list to keep in step with the first. The names themselves already carry the distinction: the base members start with record_type_ and the toolbox names do not. I use that prefix and write the rule down where the aliases begin, so that whoever adds one knows the prefix is taken.

Some codes have no base member at all. RECORD_DEVTRIG at 0x0C is the first of them, and its comment says it has a single name. In that case the single name is the primary one, and no special branch is needed: the names of each value are sorted with prefixed ones first and the others in ordinal order, and the first wins. Should two unprefixed names ever share a value, the ordinal order still gives the same answer each time, which is the property I care about.

Sorting also gives the full list of names for free, so Names returns it. That helps someone holding a code who wants to know what the toolbox calls it. It does not claim to know which set a record came from. The comment on the RECORD_ names says the value cannot show that, and it remains true, so I only point out there that the lookup lists both names and does not choose between them.

For 0x01 the new results are fixed. PrimaryName gives "record_type_mapp_s5_breath_test_std", and Names gives that followed by LEGACY_TRUE_ALCOHOL and RECORD_ACTIVE_ALC_START, in that order. Under the present lines the ready routes are Enum.GetName and ToString, and either may give any of the three.

For the two power-up codes, a description lookup today gives "Power Up" both times. QualifiedText gives "S5 Power Up" for 0x0A and "RN Power Up" for 0x0100. The Description attributes are untouched, so anything that reads them directly still gets the bare words. The new text is something a caller opts into, and that is why I prefer it to rewording the descriptions, which might feed screens or exports elsewhere.

Missing descriptions need a decision. The members at 0xFC, 0xFD and 0xFE have none. I could write texts for them, but that would change what existing description lookups find, and some callers may probably treat the absence as meaningful. I fall back to the primary name instead, so 0xFC reads "S5 record_type_mapp_s5_kvfsu_record". It is not pretty, but it is exact. A code with no member at all falls back to its hex value, with two digits in the S5 range and four in the RN range, the way the enum itself writes them: 0x1B reads "S5 0x1B" and 0x013A reads "RN 0x013A". For 0x00 the text is plain "Unknown", with no family in front.

PrimaryName returns null for a code without a member, which is how Enum.GetName behaves, so a caller moving over keeps the same check. Names returns an empty array there. The grouping reads the enum's fields once, when the lookup is first used, and each call to Names builds a fresh array so that no caller can disturb the shared lists. I make these ordinary static methods and not extension methods, because another helper on this enum might already use similar names, and a plain static call cannot alter how an existing call binds.

The remaining work is in the comments. The header should point from its warning to the lookup, the first RN member should say that it is now the family boundary, and the note on DEBUG should say that a reused value turns up in Names as one more name. That last point makes the silent aliasing the comment warns about at least observable.

A test should pin the family boundaries at 0x00, 0x01, 0xFF and 0x0100, and include one unlisted code on each side. It should check the three names of 0x01 in order, the single name of 0x0C, the differing texts for 0x0A and 0x0100, the fallback for 0xFC, and the null and empty results for 0x1B. A loop over all enum values, asserting that at most one name per value starts with record_type_, would guard the rule that everything else rests on.

@@ -5,13 +5,35 @@
  * so the two groups never share a value. The later members either reuse an existing value under
  * another name or add a code not used above. Because several names share one value, a
  * value-to-name lookup such as Enum.GetName or ToString may return any of them, so code should
- * test values, not names.
+ * test values, not names. Code that has to show or record a name takes it from RecordTypeLookup at
+ * the end of this file, which always gives the same one for a value and also tells which family
+ * the value belongs to.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Fenlera.Helium.Types.Schemas
 {
+    /** \brief Families of stored record codes.
+    *
+    * The range of the code decides, so a code without a member in record_types has a family too.
+    */
+    public enum record_families
+    {
+        /*! 0x00, which stands for an unsupported device, and anything below it*/
+        record_family_none = 0,
+        /*! One byte codes, 0x01 to 0xFF*/
+        record_family_s5   = 1,
+        /*! Codes from 0x0100 up*/
+        record_family_rn   = 2,
+    }
+
     /** \brief Type values for stored records.
+    *
+    * Several members can share one value. RecordTypeLookup gives the family, the primary name and
+    * all names of a value.
     *
     * Schema             | Version | Group            | Record Type                         | Description
     * -------------------|---------|------------------|-------------------------------------|-----------------
@@ -89,6 +111,7 @@
         [Description("Unknown")]
         record_type_unknown                             = 0x00,  
 
+        // 0xFC to 0xFE carry no Description, so RecordTypeLookup shows their member name instead.
         /*! MAPP.S5 single larger fixed record. */
         record_type_mapp_s5_kvfsu_record                = 0xFC,  
         /*! MAPP.S5 extension to the record_type_mapp_s5_kvfsu_record. */
@@ -99,6 +122,8 @@
         [Description("Corrupted Record")]
         record_type_mapp_s5_corrupted                   = 0xFF,  
 
+        // The lowest RN code. RecordTypeLookup counts every code from here up as RN, so no RN
+        // member may be given a lower value.
         /*! MAPP.RN/RA/RV Power up. */
         [Description("Power Up")]
         record_type_mapp_rn_power_up                    = 0x0100,
@@ -128,6 +153,8 @@
         [Description("Power Down")]
         record_type_mapp_rn_power_dn                    = 0x0114,
         // Names the toolbox parts use for these values; an alias takes the value of the member it names.
+        // None of them starts with record_type_. RecordTypeLookup takes that prefix as the mark of the
+        // primary name, so a new alias must not use it.
         // KVFSU (LEGACY_*) and fixed-size (RECORD_*) records take the S5 type whose decoder or table they use.
         KnownRecord = record_type_mapp_s5_kvfsu_record,
         /// <summary>
@@ -157,7 +184,7 @@
         /// From here 0x01 carries three names: record_type_mapp_s5_breath_test_std,
         /// LEGACY_TRUE_ALCOHOL and RECORD_ACTIVE_ALC_START. The same holds for 0x02, 0x03, 0x09,
         /// 0x0A, 0x10 to 0x14 and 0x15, each named once in this block and once in the RECORD_
-        /// block.
+        /// block. For all of them RecordTypeLookup.PrimaryName gives the record_type_ member.
         /// </summary>
         [Description("Breath Test Standard")] LEGACY_TRUE_ALCOHOL = record_type_mapp_s5_breath_test_std,
         [Description("Breath Test Pre-Zero")] LEGACY_ALCOHOL_DISPLAY_SUCCESS = record_type_mapp_s5_breath_test_pre_zero,
@@ -170,8 +197,9 @@
         [Description("Calibration")] LEGACY_SENSOR_CALIBRATION_LOG = record_type_mapp_s5_calibration,
         [Description("Calibration and Test")] LEGACY_CAL_TTT = record_type_mapp_s5_cal_TTT,
         /// <summary>
-        /// 0x0A and the RN power up 0x0100 both read "Power Up", so the display text alone cannot
-        /// tell an S5 record from an RN one.
+        /// 0x0A and the RN power up 0x0100 both read "Power Up", so the Description alone cannot
+        /// tell an S5 record from an RN one. RecordTypeLookup.QualifiedText puts the family in
+        /// front: "S5 Power Up" and "RN Power Up".
         /// </summary>
         [Description("Power Up")] LEGACY_WARMUP_SUCCESS = record_type_mapp_s5_power_up,
         /// <summary>
@@ -181,7 +209,8 @@
         [Description("Gain Adjustment")] LEGACY_SENSOR_GAIN_ADJUSTMENT = record_type_mapp_s5_gain_adjust,
         /// <summary>
         /// The RECORD_ names cover the same breath test codes as the LEGACY_ names above, so the
-        /// value alone cannot show which of the two sets produced it.
+        /// value alone cannot show which of the two sets produced it. RecordTypeLookup.Names lists
+        /// both names and does not choose between them.
         /// </summary>
         [Description("Breath Test Standard")] RECORD_ACTIVE_ALC_START = record_type_mapp_s5_breath_test_std,
         [Description("Breath Test Pre-Zero")] RECORD_ACTIVE_ALC_BREATH = record_type_mapp_s5_breath_test_pre_zero,
@@ -202,7 +231,8 @@
         [Description("Calibration and Test")] RECORD_CAL_TTT = record_type_mapp_s5_cal_TTT,
         /// <summary>
         /// This is the first code without an earlier member. 0x0C to 0x0E fill the gap between the
-        /// S5 power down 0x0B and RTC changed 0x0F, so each has a single name.
+        /// S5 power down 0x0B and RTC changed 0x0F, so each has a single name. With no record_type_
+        /// member to go before it, that name is also the primary one.
         /// </summary>
         [Description("Device Trigger")] RECORD_DEVTRIG = 0x0C,
         [Description("Non-Alcohol Test")] RECORD_NONALC = 0x0D,
@@ -255,8 +285,119 @@
         [Description("Factory Reset")] FACTORY_RESET = 0x0138,
         /// <summary>
         /// This is the highest code. A new member needs a value not yet used, such as 0x013A;
-        /// otherwise it silently becomes another name for an existing record.
+        /// otherwise it silently becomes another name for an existing record and turns up as such
+        /// in RecordTypeLookup.Names.
         /// </summary>
         [Description("Debug")] DEBUG = 0x0139,
     }
+
+    /// <summary>
+    /// Tells what a stored record code is from its value alone. The answers do not depend on which
+    /// of several names sharing the value the runtime happens to pick.
+    /// </summary>
+    public static class RecordTypeLookup
+    {
+        // Marks the primary member among several that share a value.
+        private const string primary_prefix = "record_type_";
+
+        // All members by value, the primary one first in each list.
+        private static readonly Dictionary<record_types, List<FieldInfo>> members_by_value = GroupMembers();
+
+        /// <summary>
+        /// Gives the family whose range holds the code, whether or not the code has a member.
+        /// </summary>
+        public static record_families Family(record_types type)
+        {
+            if (type >= record_types.record_type_mapp_rn_power_up)
+                return record_families.record_family_rn;
+            if (type > record_types.record_type_unknown)
+                return record_families.record_family_s5;
+            return record_families.record_family_none;
+        }
+
+        /// <summary>
+        /// Gives the one fixed name of the code: its record_type_ member, or its only name where it
+        /// has no such member. Like Enum.GetName, gives null for a code without a member.
+        /// </summary>
+        public static string PrimaryName(record_types type)
+        {
+            List<FieldInfo> members;
+            return members_by_value.TryGetValue(type, out members) ? members[0].Name : null;
+        }
+
+        /// <summary>
+        /// Gives every name of the code, the primary name first and the others in ordinal order.
+        /// The array is empty for a code without a member.
+        /// </summary>
+        public static string[] Names(record_types type)
+        {
+            List<FieldInfo> members;
+            if (!members_by_value.TryGetValue(type, out members))
+                return new string[0];
+
+            string[] names = new string[members.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = members[i].Name;
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the display text with the family in front, such as "S5 Power Up". A code outside
+        /// both families gets the text alone.
+        /// </summary>
+        public static string QualifiedText(record_types type)
+        {
+            switch (Family(type))
+            {
+                case record_families.record_family_s5:
+                    return "S5 " + Text(type, "X2");
+                case record_families.record_family_rn:
+                    return "RN " + Text(type, "X4");
+                default:
+                    return Text(type, "X2");
+            }
+        }
+
+        // The Description, else the primary name, else the code itself in hex.
+        private static string Text(record_types type, string hex_format)
+        {
+            List<FieldInfo> members;
+            if (!members_by_value.TryGetValue(type, out members))
+                return "0x" + ((int)type).ToString(hex_format);
+
+            DescriptionAttribute description =
+                Attribute.GetCustomAttribute(members[0], typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description != null ? description.Description : members[0].Name;
+        }
+
+        private static Dictionary<record_types, List<FieldInfo>> GroupMembers()
+        {
+            Dictionary<record_types, List<FieldInfo>> groups = new Dictionary<record_types, List<FieldInfo>>();
+            foreach (FieldInfo member in typeof(record_types).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                record_types type = (record_types)member.GetValue(null);
+                List<FieldInfo> members;
+                if (!groups.TryGetValue(type, out members))
+                {
+                    members = new List<FieldInfo>();
+                    groups.Add(type, members);
+                }
+                members.Add(member);
+            }
+
+            // Reflection promises no order, so the lists are sorted to keep the answers fixed.
+            foreach (List<FieldInfo> members in groups.Values)
+                members.Sort(ComparePrimaryFirst);
+            return groups;
+        }
+
+        private static int ComparePrimaryFirst(FieldInfo left, FieldInfo right)
+        {
+            bool left_primary = left.Name.StartsWith(primary_prefix, StringComparison.Ordinal);
+            bool right_primary = right.Name.StartsWith(primary_prefix, StringComparison.Ordinal);
+            if (left_primary != right_primary)
+                return left_primary ? -1 : 1;
+            return string.CompareOrdinal(left.Name, right.Name);
+        }
+    }
 }
